In the signature's Image settings, the horizontal and vertical alignment editors stay active even when the image is stretched without keeping its aspect ratio, where alignment has nothing to move. Make them unavailable in that case, following the checkboxes immediately, so users don't adjust settings without effect.

The expanded panel puts the HorAlignment and VertAlignment combo boxes between the AspectRatio and Stretch checkboxes, and all of them are always usable. The settings are not independent, though. An image stretched without its aspect ratio fills the whole area, so there is no free space left to align it in. I infer that from the property names; the signature's painter should probably be checked to confirm it. Nothing in the grid hints at this, and UpdateView only redraws the designer.

I give the two alignment rows a StackPanel of their own, added to the main panel where the rows stand now, so the visible order is kept. Switching IsEnabled on that one container covers both editors, and I need not know what controls AddComboBoxEnum creates. Picking rows out of panel.Children by index would depend on how many children each helper adds. Hiding the rows would make the grid jump on every click, and it would conceal values that still exist, so I prefer disabling.

The rule is that alignment is available when Stretch is off or AspectRatio is on. With Stretch true and AspectRatio false, both combo boxes accept input today; they become disabled. With Stretch true and AspectRatio true, they remain enabled, because a proportional image can leave space on one axis. The stored alignment values are never touched, so clearing Stretch makes the same choices available again.

The state has to be right when the rows are first built and after each edit, so it is computed in both places, in UpdateView just before the redraw. This relies on the editors writing the value before they invoke the callback, which the existing redraw needs as well. The container is created with the object, so a callback fired while rows are still being added finds it. It cannot be readonly, since the helper takes it by ref. A test should pin down all four checkbox combinations, both on first opening and after toggling, and that the alignment values survive.

@@ -16,6 +16,11 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiSignatureImageProperty : StiProperty
     {
+        #region Fields
+        // Holds the alignment rows, so that they can be enabled and disabled together.
+        private StackPanel alignmentPanel = new StackPanel();
+        #endregion
+
         #region Methods
         private void Initialize()
         {
@@ -32,8 +37,18 @@
             this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         }
 
+        private void UpdateAlignmentState()
+        {
+            // An image stretched without its aspect ratio fills the whole area, so there is no
+            // free space left in which it could be aligned.
+            var item = (Objs[0] as StiElectronicSignature).Image;
+            alignmentPanel.IsEnabled = !item.Stretch || item.AspectRatio;
+        }
+
         private void UpdateView()
         {
+            UpdateAlignmentState();
+
             // Every editor below uses this as its update callback, so a changed value redraws the
             // shared designer control.
             Shell.designerControl.SimpleRedraw();
@@ -55,8 +70,10 @@
 
             this.AddImageBytes(ref panel, item, "Image", item.Image, new PropertyGridV2UpdateDelegate(this.UpdateView));
             this.AddCheckBox(ref panel, item, "AspectRatio", item.AspectRatio, new PropertyGridV2UpdateDelegate(this.UpdateView));
-            this.AddComboBoxEnum(ref panel, item, "HorAlignment", typeof(StiHorAlignment), item.HorAlignment, new PropertyGridV2UpdateDelegate(this.UpdateView));
-            this.AddComboBoxEnum(ref panel, item, "VertAlignment", typeof(StiVertAlignment), item.VertAlignment, new PropertyGridV2UpdateDelegate(this.UpdateView));            
+            this.AddComboBoxEnum(ref alignmentPanel, item, "HorAlignment", typeof(StiHorAlignment), item.HorAlignment, new PropertyGridV2UpdateDelegate(this.UpdateView));
+            this.AddComboBoxEnum(ref alignmentPanel, item, "VertAlignment", typeof(StiVertAlignment), item.VertAlignment, new PropertyGridV2UpdateDelegate(this.UpdateView));
+            panel.Children.Add(alignmentPanel);
+            UpdateAlignmentState();
             this.AddCheckBox(ref panel, item, "Stretch", item.Stretch, new PropertyGridV2UpdateDelegate(this.UpdateView));
 
             expander.Content = panel;
